The per-frame Update of SpaceObjectVelocityController reads the object's position over and over and works out the same movement twice, once for facing and once for distance. Simplify it so each is determined once per frame, with facing and measured speed unchanged.

Update spells out this.transform.position five times. On a frame where the object has moved, four of those reads run: the comparison, dir, the distance and the final store into m_lastPosition. The movement since the last frame is also derived twice, because dir subtracts m_lastPosition from the position and Vector3.Distance then repeats that subtraction internally. Each read goes through the transform to the engine, but the larger cost is to the reader, who has to check that the facing and the distance describe the same step.

I take the position once into a local at the top and derive one movement vector from it after the first-frame initialisation. The facing uses its normalized form and the distance uses its magnitude. The one thing that could make a single read wrong is the assignment to transform.forward between the old reads. That assignment only rotates the object about its own position, so the world position stays valid, and I want a short comment saying so. I prefer locals to a cached field, since the value has no meaning beyond one call and m_lastPosition already carries what the next frame needs.

The movement test needs care. Unity's Vector3 inequality is approximate, so a tiny step leaves the facing alone while still adding to the distance. Comparing the movement vector with Vector3.zero through the same operator applies the same tolerance to the same difference, whereas testing distance > 0 would start turning the object on jitter. The order also matters: the vector has to be computed after m_lastPosition is initialised, otherwise the first frame would measure a jump from the default position.

With m_lastPosition at (0, 0, 0) and the object at (3, 0, 4), the present lines give a forward of (0.6, 0, 0.8) and a distance of 5, and the new lines give the same. On a first frame at (2, 0, 0), both give a distance of 0 and leave the facing untouched. A test should pin down those two cases, plus a second still frame that keeps the previous facing. SpaceObjectMoveController multiplies GetVeloctiy() by 1.2 for its target velocity, so the accumulated distance must not shift.

@@ -32,28 +32,32 @@
         /// </summary>
         void Update()
         {
+            // Setting the facing below only rotates the object about its own position, so this
+            // one read holds for the whole Update.
+            Vector3 currPosition = this.transform.position;
+
             if (!m_hasLastPosition)
             {
-                m_lastPosition = this.transform.position;
+                m_lastPosition = currPosition;
                 m_hasLastPosition = true;
             }
 
+            Vector3 moveDelta = currPosition - m_lastPosition;
+
             // Facing changes only when the object moved, so a still object keeps its facing
             // instead of being given a zero forward vector.
-            if (m_lastPosition != this.transform.position)
+            if (moveDelta != Vector3.zero)
             {
-                Vector3 dir = this.transform.position - m_lastPosition;
-                Vector3 dirNormalized = dir.normalized;
-                this.transform.forward = dirNormalized;
+                this.transform.forward = moveDelta.normalized;
             }
 
             // On the first frame m_lastPosition is the current position, so this distance is 0.
-            float distance = Vector3.Distance(this.transform.position, m_lastPosition);
+            float distance = moveDelta.magnitude;
             
             m_timeSinceLastCalculation += Time.deltaTime;
             m_moveDistanceSinceLastCalculation += distance;
             
-            m_lastPosition = this.transform.position;
+            m_lastPosition = currPosition;
 
             if (IsNeedCalculateVelocty())
             {
